A finished task row can pay out more than once. Pressing the claim button grants the gold and shows the ad prompt, but the button stays active, so each further press pays again and counts another completed task. After a reload the claimed task shows "999999/2500" with the button enabled, so it can be claimed yet again. The row should pay each reward exactly once, show a claimed task as full at its target, and redraw the same way whether it is first shown, just claimed or just swapped. A repeated video callback should not swap the task again for free.

Right now a row is drawn in two places. Start reads the saved progress and turns on the ad prompt when it equals 999999. It fills the text and the reward, computes the fill with a float division inside Mathf.Lerp, and writes the raw progress and target into ProgressNum. Then it sets Complete.interactable to true when the fill reaches 1. The tail of OnVideoCallBack repeats that drawing, with two differences: the fill is computed as (float)(progress / TaskCondition[ID]), which is integer division cast afterwards, and the button is simply forced off. OnComplete writes to the row too. It adds gold, bumps the completed count, writes 999999 and shows the ad prompt.

The real fault is that nothing in OnComplete looks at whether the task was already claimed or is even finished. It does not turn the button off either. Take ID 0 with progress 2500. Start gives fill 1, text "2500/2500" and an active button. The first press adds 7500 gold, raises the completed count by one and stores 999999. The button is still interactable, so a second press adds another 7500 and raises the count again. After a reload, Start sees 999999 and shows the ad prompt. Mathf.Lerp clamps the fill to 1, ProgressNum reads "999999/2500", and because the fill is at least 1 the button is enabled, so the same reward can be collected indefinitely. The claimed marker is written, but nothing that decides claimability ever reads it.

There is a second, smaller weakness. OnComplete pays int.Parse(GoldTxt.text), so the reward depends on a label that only happens to hold TaskGold[ID]. Paying TaskGold[ID] directly removes that coupling and makes the payout independent of how the label is formatted.

I want one redraw routine that derives everything from ID and the saved progress. Start, OnComplete and OnVideoCallBack will all end by calling it. It reads the progress once and treats the claimed marker as a state of its own. It draws a claimed task as exactly full, and it never lets the shown count run past the target. It enables the button only when the task has reached its target and is not claimed, and it shows the ad prompt exactly when the task is claimed. Next to it go small helpers for the current progress, for whether it is claimed, and for whether it can be claimed. OnComplete can use the last one as its gate. The 999999 literal becomes a named constant so the two comparisons and the write cannot drift apart. The value itself stays, because it sits in saved progress data and the ad flow recognises a claimed row by it.

I considered an alternative the code seems to invite: just set Complete.interactable = false at the end of OnComplete and leave Start alone. That stops the double press in one session. It does not stop the reload case, because Start would still enable the button from the clamped fill, and it leaves two copies of the drawing logic with different rounding. Fixing the condition in the shared redraw covers both paths, and it removes the integer division in the swap path. That division is harmless today only because the swapped-in task always has progress 0.

In OnComplete the guard comes first. If the task is claimed or below its target, the row is redrawn so the button reflects reality, and nothing is paid. Otherwise gold comes from TaskGold[ID], the count goes up, the marker is written and saved, and the redraw turns the button off and the ad prompt on. The comments that talk about parsing the label and about Start recognising 999999 become false and get rewritten.

OnVideoCallBack needs two guards. The video callback is asynchronous, and it could plausibly fire twice or arrive after the row has already been swapped. In the present lines a second call would swap the freshly drawn task again and zero its progress without a new claim. So the method first checks that the current task is claimed; if it is not, it just redraws and returns. After the first swap the new task has progress 0, so a repeated callback stops there.

The second guard concerns the slot search. Today the loop saves the ID list from inside the loop whenever it finds a matching slot. If no slot matches, ID still switches to the random replacement at the end, and TaskTarget[ID] and the other entries get zeroed anyway, so the row shows a task that is in no saved slot. I record whether a slot was replaced and save the list once after the loop. If nothing matched, I redraw and return before any progress is touched. When a match exists the outcome is the same as before, because the list is saved with the same contents.

The progress reset after the swap stays as it is. It still zeroes TaskTarget[ID] for the old ID, then zeroes every entry not among the three captured ids, so the explanatory comment with slots 0, 3 and 5 still holds. Because the replacement id remained in the candidate list precisely because it was not among those three, its entry is zeroed too. The closing block then becomes a plain switch of ID to the new value followed by the redraw. The redraw shows progress 0 over the new target and leaves the button off, since every target is at least 1. The ad prompt is off because 0 is not the marker. So the visible result matches today's forced-off button, and the comment about ID switching after both saves is reworded to refer to the redraw.

On callers: the host builds the row, wires Complete to OnComplete and Ads to OnAdsRevenue, and starts with the button off and the prompt hidden. The redraw in Start sets those same two states explicitly. An unfinished task starts exactly as before, and a claimed task starts with the prompt visible as before, now with the button off. Public fields and the two public methods keep their names and signatures, and TaskObjList elsewhere only holds references.

The visible differences a user notices are intended. A claimed task reads target over target, for example "2500/2500" rather than "999999/2500". An over-achieved but unclaimed task, say 3000 kills against 2500, reads "2500/2500" instead of "3000/2500", with the fill still full and the button on. Negative saved progress would still show as negative, and Lerp still clamps its fill to 0, which is unchanged.

A test should pin down four things. Claiming a finished task twice pays TaskGold[ID] once and raises the completed count once. A row started on a saved 999999 has the button off, the prompt on and text equal to the target twice over. Calling the video callback twice after one claim swaps exactly one slot. A row whose ID is missing from the saved list leaves both the list and the progress array untouched when the callback runs.

Finally, I keep the Chinese section comments that mark text, reward, progress and button inside the new redraw routine, so the file's style survives even though the drawing now lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Drives one task row. ID indexes three parallel arrays of text, gold reward and target, and
- * progress comes from PlayeData.GetTaskTargetData()[ID]. Claiming pays the reward, marks the
- * progress 999999 and shows an ad prompt. Watching the video swaps this task for an id not in the
+ * progress comes from PlayeData.GetTaskTargetData()[ID]. Claiming pays the reward once, marks the
+ * progress 999999 and shows an ad prompt; a claimed or unfinished task pays nothing. Watching the
+ * video after a claim swaps this task for an id not in the
  * saved three-task list and zeroes progress for this id and for ids outside that list. It then
  * redraws the row.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private int[] TaskGold = new int[] { 7500, 2500, 3000, 4000, 5000, 3000, 3500, 3000 };
     private int[] TaskCondition = new int[] { 2500, 1, 15, 40, 20, 30, 1000, 25000 };
+    /// <summary>
+    /// Progress value written once a task's reward has been taken. It is kept in the saved
+    /// progress data, so the value itself must not change.
+    /// </summary>
+    private const int ClaimedMark = 999999;
 
     public int ID;
     public Text TaskIntroduceTxt;
@@ -42,43 +48,76 @@
     // Start is called before the first frame update
     void Start()
     {
-        // 999999 marks a task that has already been claimed, so the ad prompt shows at once.
-        if (PlayeData.GetTaskTargetData()[ID] == 999999)
-        {
-            Ads.SetActive(true);
-        }
+        RefreshTask();
+    }
+    // Update is called once per frame
+    void Update()
+    {
+       
+    }
+    /// <summary>
+    /// Saved progress of the task this row currently shows.
+    /// </summary>
+    private int GetProgress()
+    {
+        return PlayeData.GetTaskTargetData()[ID];
+    }
+    /// <summary>
+    /// Whether the reward of the current task has already been taken.
+    /// </summary>
+    private bool IsClaimed()
+    {
+        return GetProgress() == ClaimedMark;
+    }
+    /// <summary>
+    /// Whether the current task has reached its target and still waits to be claimed.
+    /// </summary>
+    private bool CanClaim()
+    {
+        int progress = GetProgress();
+        return progress != ClaimedMark && progress >= TaskCondition[ID];
+    }
+    /// <summary>
+    /// Redraws text, reward, progress, claim button and ad prompt from ID and the saved progress.
+    /// </summary>
+    private void RefreshTask()
+    {
+        int progress = GetProgress();
+        bool claimed = progress == ClaimedMark;
+        // A claimed task counts as full, and the shown count never runs past the target.
+        int shown = claimed ? TaskCondition[ID] : Mathf.Min(progress, TaskCondition[ID]);
         //任务文本
         TaskIntroduceTxt.text = TaskIntroduce[ID];
         //任务奖励
         GoldTxt.text = TaskGold[ID].ToString();
         //任务进度
-        ProgressImg.fillAmount = Mathf.Lerp(0, 1, (float)PlayeData.GetTaskTargetData()[ID] / (float)(TaskCondition[ID]));
-        ProgressNum.text = PlayeData.GetTaskTargetData()[ID] + "/" + TaskCondition[ID];
-        // The claim button is enabled only once the fill reaches 1.
-        if (ProgressImg.fillAmount >= 1)
-        {
-            Complete.interactable = true;
-        }
-    }
-    // Update is called once per frame
-    void Update()
-    {
-       
+        ProgressImg.fillAmount = Mathf.Lerp(0, 1, (float)shown / (float)(TaskCondition[ID]));
+        ProgressNum.text = shown + "/" + TaskCondition[ID];
+        //完成按钮
+        Complete.interactable = CanClaim();
+        //广告
+        Ads.SetActive(claimed);
     }
     /// <summary>
     /// 任务完成
     /// </summary>
     public void OnComplete()
     {
-        // The reward is parsed back from the label that Start filled from TaskGold.
-        PlayeData.AddGold(int.Parse(GoldTxt.text));
+        // A task pays out once: a claimed or unfinished task gives nothing and is only redrawn.
+        if (!CanClaim())
+        {
+            RefreshTask();
+            return;
+        }
+        PlayeData.AddGold(TaskGold[ID]);
         PlayeData.SetCompleteTaskNum(PlayeData.GetCompleteTaskNum() + 1);
         int[] TaskTarget = PlayeData.GetTaskTargetData();
         Debug.Log(ID + "完成任务ID");
-        // Writing 999999 keeps the fill at 1 and lets Start recognise the task as claimed.
-        TaskTarget[ID] = 999999;
+        // Writing the claimed mark keeps the row full and lets every redraw recognise the task as
+        // claimed, which turns the button off and the ad prompt on.
+        TaskTarget[ID] = ClaimedMark;
         PlayeData.SetTaskTargetData(TaskTarget);
-        Ads.SetActive(true);
+        RefreshTask();
     }
     //========================================广告==========================================
     public void OnAdsRevenue()
@@ -91,6 +130,13 @@
     /// </summary>
     private void OnVideoCallBack()
     {
+        // Only a claimed task is swapped, so a repeated callback finds the new task unclaimed and
+        // changes nothing.
+        if (!IsClaimed())
+        {
+            RefreshTask();
+            return;
+        }
         Ads.SetActive(false);
         //刷新完任务立马隐藏
         string[] TaskIDs = PlayeData.GetTaskIDData();
@@ -110,16 +156,25 @@
 
         //刷新完当前任务随机出来的任务
         int index = Random.Range(0, TaskID.Count);
+        int newID = TaskID[index];
         // The slot holding this ID gets the random replacement, and the list is saved.
+        bool swapped = false;
         for (int i = 0; i < TaskIDs.Length; i++)
         {
             if (TaskIDs[i] == ID.ToString())
             {
-                TaskIDs[i] = TaskID[index].ToString();
-                PlayeData.SetTaskIDData(TaskIDs);
+                TaskIDs[i] = newID.ToString();
+                swapped = true;
             }
 
         }
+        // Without a slot for this ID there is nothing to swap, so list and progress stay as saved.
+        if (!swapped)
+        {
+            RefreshTask();
+            return;
+        }
+        PlayeData.SetTaskIDData(TaskIDs);
         //=============================================================
         //在刷新完任务数据保存的时候，没有被刷新的数据，将数据进行保存，如果数据小于原有数据，不保存
         int[] TaskTarget = PlayeData.GetTaskTargetData();
@@ -137,20 +192,9 @@
         }
         PlayeData.SetTaskTargetData(TaskTarget);
         Debug.Log(TaskID[index] + "============================" + TaskTarget);
-        // ID switches only after both saves, so the text, reward and progress below show the new
-        // task.
-        ID = TaskID[index];
-        //任务文本
-        TaskIntroduceTxt.text = TaskIntroduce[ID];
-
-        //任务奖励
-        GoldTxt.text = TaskGold[ID].ToString();
-        //任务进度=================
-
-        ProgressImg.fillAmount = Mathf.Lerp(0, 1, (float)(PlayeData.GetTaskTargetData()[ID] / TaskCondition[ID]));
-        ProgressNum.text = PlayeData.GetTaskTargetData()[ID] + "/" + TaskCondition[ID];
-
-        //完成按钮
-        Complete.interactable = false;
+        // ID switches only after both saves, so the redraw shows the new task with its zeroed
+        // progress, the claim button off and the ad prompt hidden.
+        ID = newID;
+        RefreshTask();
     }
 }
